Asking for a sandbox's events by its Job name returns only the Job's own events, so image pull or scheduling problems, which Kubernetes records on the pods, are missing. Return the pods' events after the Job's. If any lookup fails, the request should fail.

GetSandboxEvents runs one kubectl get events call with the field selector involvedObject.name set to the given resource name. A sandbox is started as a Job, and Kubernetes records events against the object they concern. The Job's own events therefore say little more than that a pod was created. Failed scheduling or a failed image pull is recorded on the pod, whose name is the Job name plus a suffix, so the exact match never finds it.

A field selector has no prefix match or alternation, so a single events query cannot cover both objects. Reading all events and filtering the text here would depend on the column layout of kubectl. Instead I ask for the pods first, because the Job controller labels each pod with job-name, and --output name prints one pod/name entry per line. I then run the same events query for each pod. The method keeps its signature, since SandboxCreator is registered through its implemented interfaces and consumers probably call it that way.

Take the name sandbox-1 with one pod, sandbox-1-abcde, that cannot pull its image. Today the result holds only the events of sandbox-1. With the change, the pod lookup yields pod/sandbox-1-abcde, the part before the slash is dropped, and the pod's event table follows the Job's, each with its own header. If the caller passes sandbox-1-abcde itself, no pod carries that value as its job-name, so the text is that pod's events, as now.

Empty results are left out of the join, so a Job whose own events have expired does not produce a leading blank line. A failed pod lookup throws InvalidOperationException with the command's error, as a failed events query already does, because a partial answer would look as if the pods had no events. Tests should pin down the order of Job and pod events, the unchanged text when no pod matches, and the exception when the pod lookup fails.

@@ -3,7 +3,7 @@
  * manifest to a temporary file, kubectl applies it, the waiter waits until its containers run, and the Job's name
  * is returned. A package-managers sandbox is only written by the secure manager; its name then routes the
  * container commands (ContainerInitializer.PackageManagersPodName). The events of a resource are read back with
- * kubectl.
+ * kubectl, those of a Job together with the events of its pods.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -63,9 +63,26 @@
         return resourceName;
     }
 
+    /// <summary>The resource's own events, followed by those of its pods when it is a Job.</summary>
     public async Task<string> GetSandboxEvents(string resourceName)
     {
-        var result = await Run($"kubectl get events --all-namespaces --field-selector involvedObject.name={PathUtil.QuoteForShell(resourceName)}");
+        var events = new List<string> { await GetEvents(resourceName) };
+        // Kubernetes reports scheduling and image pulls on the pods, which it labels with the name of their Job.
+        var pods = await GetOutput($"kubectl get pods --all-namespaces --selector job-name={PathUtil.QuoteForShell(resourceName)} --output name");
+        foreach (var pod in pods.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            events.Add(await GetEvents(pod[(pod.IndexOf('/') + 1)..]));
+        }
+
+        return string.Join("\n", events.Where(output => !string.IsNullOrEmpty(output)));
+    }
+
+    private Task<string> GetEvents(string resourceName) =>
+        GetOutput($"kubectl get events --all-namespaces --field-selector involvedObject.name={PathUtil.QuoteForShell(resourceName)}");
+
+    private async Task<string> GetOutput(string command)
+    {
+        var result = await Run(command);
         return result.Success ? result.Output : throw new InvalidOperationException(result.Error);
     }
 
